Every time one history picture finishes loading, the strip under the viewer paints all of its tiles again. With a long history, a burst of arrivals means far more drawing than there is new content. A picture's arrival should repaint only the tiles that show it. Tiles outside the area being painted, including those past the strip's edge, should cost no drawing and no picture request until they come into view.

The cost comes from two places that feed each other. OnReady answers any picture's Ready event with a bare Invalidate, which marks the whole strip dirty. OnPaint then walks every entry in _tiles, fills its rectangle and calls Best on its image, without looking at which area was asked for. If twelve pictures arrive one at a time, with a paint after each, that is twelve passes over twelve tiles: 144 tile paints for twelve new pictures.

Narrowing only one side gains little. A smaller dirty area still runs the full loop, and a clip test in the loop skips nothing visible while the whole strip is always dirty. So OnReady has to find the tiles whose image is the sender and invalidate just their columns, and OnPaint has to compare each tile with e.ClipRectangle before doing anything for it. Both need the same idea of how far a tile paints, because a border line straddles the edge of its rectangle. I put that in one small helper that widens the rectangle by 2 on each side. Keeping a finished bitmap of the strip would also save drawing, but it would need its own rules for selection, size and screen scale, which is much more than this problem asks for.

Take a tile whose rectangle runs from 112 to 214 across. Today its picture arriving dirties everything. With the change the dirty column starts at 110 and is 106 wide, ending at 216. A neighbour running from 2 to 104 paints up to 106, which is left of 110, so the loop skips it before the fill and before Best. In the twelve-picture case that leaves twelve tile paints, provided the platform honours the smaller area. Where it repaints the full control anyway, the clip covers everything and the result is simply what we have now.

Narrow repaints carry a risk on resize. The SizeChanged handler calls Arrange and nothing else, so if the tiles move there, a later full repaint from OnReady can hide the stale drawing. Once OnReady touches single columns, that safety net is gone, so the resize handler should invalidate the whole strip itself. This also covers tiles past the right edge: their pictures are no longer asked for while they are out of view, and widening the strip paints them and makes the request then.

I expect Ready to pass the image itself as sender, but that still has to be checked, so a sender that matches no tile falls back to repainting everything. The same image may sit in more than one tile, so the search does not stop at the first match. A test should pin down that a matching sender dirties only its own columns, that an unknown one dirties the strip, and that a tile outside the clip never has Best called.

@@ -28,7 +28,13 @@
         Cursor = Cursors.Pointer;
         Paint += SafePaint.Wrap(OnPaint);
         MouseDown += SafeEvent.Wrap<MouseEventArgs>(OnDown);
-        SizeChanged += (_, _) => Arrange();
+        SizeChanged += (_, _) =>
+        {
+            // Arrange can move every tile, and OnReady repaints single tiles only, so the whole
+            // strip is painted again here.
+            Arrange();
+            Invalidate();
+        };
     }
 
     public event EventHandler<HistoryItem> Picked;
@@ -58,7 +64,26 @@
         base.Dispose(disposing);
     }
 
-    void OnReady(object sender, EventArgs e) => Invalidate();
+    // Only the tiles showing the picture that became ready are painted again.
+    void OnReady(object sender, EventArgs e)
+    {
+        bool found = false;
+        foreach (var (_, img, r) in _tiles)
+        {
+            // No early exit: the same picture may stand in more than one tile.
+            if (img == null || !ReferenceEquals(img, sender)) continue;
+            var (left, right) = PaintedSpan(r);
+            int x = (int)Math.Floor(left);
+            Invalidate(new Rectangle(x, 0, (int)Math.Ceiling(right) - x, TileHeight));
+            found = true;
+        }
+        // A sender that is none of the tiles' pictures says nothing about where to paint.
+        if (!found) Invalidate();
+    }
+
+    // How far a tile paints from left to right. The border straddles the edge of the rectangle,
+    // so the span is a little wider than the tile.
+    static (float Left, float Right) PaintedSpan(RectangleF r) => (r.Left - 2, r.Right + 2);
 
     // Tile width follows the picture's own aspect, clamped between 0.75 and 2.5 times the height.
     void Arrange()
@@ -82,6 +107,9 @@
         for (int i = 0; i < _tiles.Count; i++)
         {
             var (item, img, r) = _tiles[i];
+            // A tile outside the area being painted is neither drawn nor asked for its picture.
+            var (left, right) = PaintedSpan(r);
+            if (right <= e.ClipRectangle.Left || left >= e.ClipRectangle.Right) continue;
             g.FillRectangle(PanelStyle.Faint(0.08f), r);
             var bmp = img?.Best(r.Width * devicePx);
             // Without a known size the fit cannot be worked out, so the numbered placeholder shows
